Changing a user-defined decoration currently rebuilds everything under the target, and slots can only be changed one at a time. Applying a layout that alters several slots therefore destroys and regenerates all nodes once per slot, and only the last rebuild matters. Callers should be able to change any number of slots together with one rebuild. An empty set of changes should leave the nodes alone, and single-slot changes must keep working as they do.

SetUserDefinedNodeAtIndex writes one node id into the user-defined data source and then goes straight on to tear down the loaded nodes and run generation again. The write and the rebuild are tied together inside one method, so there is no way to write a second id before the rebuild triggered by the first. The cost of a change therefore grows with the number of slots touched, although the rebuild always covers every node whichever slot was altered.

Take a caller that wants slot 0 to hold 52 and slot 1 to hold 17. Today that takes two calls: the first stores 52 and rebuilds with slot 1 still on its old id, the second stores 17 and rebuilds again. The first rebuild is pure waste, and because node loads can be asynchronous, its late arrivals probably overlap with the second one. With a method that accepts both pairs, 52 and 17 are stored first and then one teardown and one generation follow.

I considered an optional flag on the existing method to skip the rebuild, but then every caller has to remember to leave it on for the last slot, and forgetting it leaves the scene showing old nodes while the data source holds new ids. Taking all the pairs in one call removes that trap. A dictionary from slot index to node id fits because a slot can hold only one id, so the same slot cannot appear twice with conflicting values, and the order of the writes stops mattering. Accepting IDictionary costs nothing and leaves callers free in what they pass; the collections namespace is already imported.

The existing teardown should serve both entry points rather than be copied. So the body moves under the new method, and SetUserDefinedNodeAtIndex passes it a dictionary with a single entry. Its signature stays, so AppDecorationNodeBehaviour, which calls it with an index and an id, needs no change. For index 0 and id 52 the data source still receives exactly that pair before anything is destroyed, and the check for a config and a data source still guards the whole operation. The one case the single-slot path never had is an empty set: without a guard it would write nothing and still destroy and rebuild every node. I return early there, and treat null the same way. The summary at the top of the file mentions only the single-slot method as a trigger for regeneration, so it has to mention the new one too.

A test should pass two slots at once with a counting data source and check that both ids are written and that generation reads the source for one rebuild, not two. Another should pass an empty dictionary and check that the loaded objects are the same instances afterwards. The existing test that sets slot 0 to 52 already covers the single-slot route through the shared body.

@@ -7,6 +7,7 @@
  * node, and whichever side brings the count to zero calls HandleLoadComplete. SetupBillboards and
  * the face-direction methods act only on components gathered by that completion step.
  * SetUserDefinedNodeAtIndex destroys the current nodes and runs generation again.
+ * SetUserDefinedNodes does the same for several slots at once, with a single regeneration.
  */
 using System;
 using System.Collections.Generic;
@@ -158,9 +159,30 @@
         /// </summary>
         public void SetUserDefinedNodeAtIndex(int nodeIndex, int nodeId)
         {
+            SetUserDefinedNodes(new Dictionary<int, int> { { nodeIndex, nodeId } });
+        }
+
+        /// <summary>
+        /// Stores new node ids for several user-defined slots, given as slot index to node id, and
+        /// then destroys and regenerates all nodes once for the whole set. It does nothing without
+        /// a config and a user-defined data source, or when no slot is given.
+        /// </summary>
+        public void SetUserDefinedNodes(IDictionary<int, int> nodeIdsByIndex)
+        {
+            // With no slot to change, a regeneration would only replace the nodes with equal ones.
+            if (nodeIdsByIndex == null || nodeIdsByIndex.Count == 0)
+            {
+                return;
+            }
+
             if (Config != null && Config.userDefinedNodesDataSource != null)
             {
-                Config.userDefinedNodesDataSource.SetNodeIdForUserDefinedNodeAtIndex(nodeIndex, nodeId);                
+                // Every slot is written before anything is destroyed, so the one regeneration below
+                // works from all the new ids together.
+                foreach (KeyValuePair<int, int> slot in nodeIdsByIndex)
+                {
+                    Config.userDefinedNodesDataSource.SetNodeIdForUserDefinedNodeAtIndex(slot.Key, slot.Value);
+                }
 
                 if (NodesByNodeType.Count > 0)
                 {
